Flattening straight-alpha pixels to opaque can only be done against black today, so anything see-through darkens and fully transparent areas turn black. Let callers choose the solid background colour that transparency is blended onto, so output without an alpha channel can sit on white or any other matte. Flattening over black must keep working and give exactly the same pixels as now.

CopyFlattenOverBlack turns straight colour with alpha into opaque pixels, and black is built into it in two ways. A pixel with alpha 0 is written as the constant 0xff000000, and a partly transparent one has each channel computed as channel times alpha, plus 127, divided by 255. That formula has no background term at all, which is the same as a background of zero. A caller who wants a white matte has no way to ask for it, and cannot repair the result later, because the alpha that says how much background should show is gone once the pixel is opaque.

I give the loop a background and keep the black method as a thin call into it. The new method, CopyFlattenOver, takes the background as a uint packed the way the loop already reads pixels, with blue in the lowest byte. An optional parameter on the existing method would need less text, but a method with OverBlack in its name that blends over white would mislead. A second copy of the loop would leave two roundings to keep in step. The MP4 writer calls the black version with two arguments, and that call still compiles and means the same.

For the blend I add background times (255 - alpha) to the numerator before the single division. Scaling the two colours separately and summing them would round twice and could land one level off. One division also needs no clamp: the two weights sum to 255, so the numerator is at most 255 * 255 + 127, which divides down to 255. With a black background the extra term is zero, so the formula reduces to the present one and the old results hold bit for bit.

Take the pixel 0x80C80000, red 200 at alpha 128. Today red becomes (25600 + 127) / 255 = 100 and the result is 0xFF640000; over black it stays that. Over white, red becomes (25600 + 32385 + 127) / 255 = 227 and the other two channels become (32385 + 127) / 255 = 127, giving 0xFFE37F7F. A fully transparent 0x00123456 gives 0xFF000000 today and over black, and 0xFFFFFFFF over white.

The background's own alpha needs a rule, since it is written straight out for transparent pixels. I force its top byte to 255, so 0x00FFFFFF and 0xFFFFFFFF both mean white and the output can never come out see-through. The comment at the top that speaks only of blending over black has to change too. Tests should pin the two example pixels over black and white, a background passed with a zero top byte, and a background with three different channels such as 0x00102030, so that a swapped red and blue shows up. Comparing the black method with the general one across all alphas would guard the old results.

@@ -3,7 +3,8 @@
  * blue in the lowest, and flattens pixels to opaque. UnpremultiplyRow replaces per-pixel division
  * with a reciprocal table. The compositor premultiplies a straight stage, lays a premultiplied
  * layer over it, and then unpremultiplies each output row. The copy helpers either force alpha to
- * 255 or blend straight color over black.
+ * 255 or blend straight color over an opaque background, which is black unless the caller picks
+ * another color.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -79,7 +80,18 @@
     }
 
     public static void CopyFlattenOverBlack(ReadOnlySpan<byte> source, Span<byte> destination)
+        => CopyFlattenOver(source, destination, 0xff000000);
+
+    /// <summary>
+    /// Flattens straight color over a solid background. background is packed like a pixel, with
+    /// blue in the lowest byte; its top byte is ignored, because the result is always opaque.
+    /// </summary>
+    public static void CopyFlattenOver(ReadOnlySpan<byte> source, Span<byte> destination, uint background)
     {
+        background |= 0xff000000;
+        var backgroundBlue = background & 0xff;
+        var backgroundGreen = (background >> 8) & 0xff;
+        var backgroundRed = (background >> 16) & 0xff;
         // Source is trimmed to the destination's length, so it must be at least that long, and the
         // destination sets the pixel count.
         var source32 = MemoryMarshal.Cast<byte, uint>(source[..destination.Length]);
@@ -96,15 +108,17 @@
 
             if (alpha == 0)
             {
-                destination32[index] = 0xff000000;
+                destination32[index] = background;
                 continue;
             }
 
-            // Scales straight color by alpha with rounding; for example, red 200 at alpha 128
-            // gives (25600+127)/255 = 100.
-            var blue = (((pixel & 0xff) * alpha + 127) / 255);
-            var green = ((((pixel >> 8) & 0xff) * alpha + 127) / 255);
-            var red = ((((pixel >> 16) & 0xff) * alpha + 127) / 255);
+            // Weights straight color by alpha and the background by the remainder, rounding once;
+            // for example, red 200 at alpha 128 gives (25600+127)/255 = 100 over black and
+            // (25600+32385+127)/255 = 227 over white.
+            var complement = 255 - alpha;
+            var blue = (((pixel & 0xff) * alpha + backgroundBlue * complement + 127) / 255);
+            var green = ((((pixel >> 8) & 0xff) * alpha + backgroundGreen * complement + 127) / 255);
+            var red = ((((pixel >> 16) & 0xff) * alpha + backgroundRed * complement + 127) / 255);
             destination32[index] = 0xff000000 | red << 16 | green << 8 | blue;
         }
     }
